Some of the tween helpers start work that cannot be tied to whatever asked for it. A one-off delayed callback hands nothing back and has no target, so it always fires, even after the message or object behind it is finished. The XZ move and the plain float tween also start without a target. Callers should be able to name an owner when starting any of these three, so that killing by that owner stops them, and to list the live tweens belonging to one owner. Existing calls must behave exactly as they do now.

The gap is plainest in SequenceLess. It builds a fresh sequence, appends a delayed callback to it and returns void. Nothing sets a target on that sequence and nobody receives a reference to it, so a caller that wants the callback cancelled has nothing to aim at short of killing every tween. Once started, it runs.

That matters because of how the helper is used. The projectile overrides pass msg as the first argument to SequenceEachSlot, while the SequenceLess call in that same code carries only a delay and a delegate. So one half of an effect is associated with a message and the other half floats free. If the message's tweens are killed, the free half probably still goes off against state that has moved on.

DOMoveXZ and ToFloat share the weakness in a milder form. Both return their Tweener, so a caller can chain SetTarget itself, but it has to remember to do so. DOAnchoredMove, just above DOMoveXZ, already finishes with SetTarget(target), so two move helpers that look alike respond differently when someone kills by target. Giving all three helpers the same way to state an owner removes that guesswork.

The tempting shortcut for DOMoveXZ is to copy DOAnchoredMove and always target the transform. I decide against it because it alters existing calls. The battlefield code moves cards through DOMoveXZ, and if anything there kills tweens by transform, a move that survives today would start dying. Whether such a kill exists would have to be checked, and I would rather not depend on the answer. A caller that wants that behaviour can pass the transform as the owner.

So I add overloads that take the owner and let the present signatures forward to them with null. The owner comes ahead of the timing and value arguments, which matches the way SequenceEachSlot is already called; on DOMoveXZ it follows the extended transform. Overloads suit this better than a trailing optional parameter: the old signatures stay exactly as they are, and on DOMoveXZ an optional owner would have to sit behind snapping, forcing callers to name the argument or spell out a flag they do not care about. The argument counts and types leave no ambiguity, since a three-argument DOMoveXZ call can only match the old form.

The binding itself goes into one small generic helper, BindOwner, which calls SetTarget only when the owner is not null and returns the tween with its own type. Skipping the null case is deliberate. The forwarding calls all pass null, and they should leave the tween untouched, as today, instead of relying on what SetTarget does with a null argument. Keeping the concrete type lets SequenceLess go straight on to AppendDelayedCallback from the bound sequence.

Take SequenceLess with a delay of 0.5 and a callback that belongs to msg. At present, killing by msg at 0.2 seconds finds nothing connected to this sequence, and the callback runs at about 0.5. With msg given as the owner, DOTween.Kill(msg) at 0.2 kills the sequence, and because a plain kill does not complete a tween, the callback never runs. With the two-argument call, or with a null owner, the callback still runs at about 0.5.

For DOMoveXZ, suppose an object at (0, 2, 0) moves towards an endValue of (4, 6). When the factor t reaches 0.25 the setter has placed it at x 1 and z 1.5, with y still 2. A kill by an unrelated owner object does nothing to it today, and it carries on to x 4 and z 6. With that object as the owner, the kill leaves it at (1, 2, 1.5). The interpolation is untouched, and snapping is simply handed along, so this work does not alter what that flag does.

ToFloat behaves the same way: after the kill onUpdate is no longer called, and whatever value it last delivered stands. A caller that needs the end value on cancellation has to ask DOTween to complete on kill, which is already its choice to make. The 0.00001 floor for a duration of zero or less stays in the shared body, so the shop code that passes 0 to skip its presentation gets the same near-instant tween.

Owners are only useful for checking if they can be queried, so GetAllTweens gains a form that takes one. It filters the full list, which keeps the order the existing method produces and always returns a list, possibly empty. I compare with the static object.Equals, because an owner may be a boxed value, where a reference comparison would miss an equal one. The static form also copes with a tween that has no target. Passing null then has a natural meaning: it returns the tweens that belong to nobody, which is handy for hunting strays. MVStateModule calls the parameterless form, and that one is unchanged.

One limit deserves stating in the comments and not hiding. An owner is just a target, so a later SetTarget on the returned tween replaces it, and destroying a Unity object does not by itself kill what it owns; somebody still has to make the kill. I leave automatic cancellation out, since it would mean deciding for every caller what counts as a dead owner, and message owners have no such notion.

Tests should pin down the cancellation first: start an owned delayed callback, kill by owner before the delay passes, advance beyond it and assert that the callback count is zero, then repeat without an owner and expect one. For the move and the float, a kill midway should freeze the position and silence onUpdate. For the query, two owners and one unowned tween should come back separately, with null returning only the unowned one. A check that the old signatures leave target null would guard the compatibility promise.

@@ -66,13 +66,26 @@
             return DOTween.To(delegate () { return target.anchoredPosition; }, delegate (Vector3 x) { target.anchoredPosition = x; }, endValue, duration).SetOptions(snapping).SetTarget(target);
         }
 
+        /// <summary>
+        /// Moves x and z only. The tween has no target; use the overload with an owner to be able
+        /// to kill it by one.
+        /// </summary>
         public static Tweener DOMoveXZ(this Transform target, Vector2 endValue, float duration, bool snapping = false)
+        {
+            return DOMoveXZ(target, null, endValue, duration, snapping);
+        }
+
+        /// <summary>
+        /// Same move, but the tween targets owner, so DOTween.Kill(owner) stops it where it is.
+        /// Pass the transform itself to kill the move through the transform.
+        /// </summary>
+        public static Tweener DOMoveXZ(this Transform target, object owner, Vector2 endValue, float duration, bool snapping = false)
         {
             // t runs from 0 to 1 and serves as the lerp factor; endValue.y is the target z.
             float t = 0;
             bool first = true;
             Vector3 originPos = target.position;
-            return DG.Tweening.DOTween.To(() => { return t; },
+            var tweener = DG.Tweening.DOTween.To(() => { return t; },
                 t_ =>
                 {
                     // The start position is re-read on the first update, so the motion begins from
@@ -88,6 +101,8 @@
                     // height are kept.
                     target.position = new Vector3(Mathf.Lerp(originPos.x, endValue.x, t), target.position.y, Mathf.Lerp(originPos.z, endValue.y, t));
                 }, 1, duration);
+
+            return BindOwner(tweener, owner);
         }
 
         /// <summary>
@@ -95,7 +110,26 @@
         /// </summary>
         public static void SequenceLess(float delay, TweenCallback callback)
         {
-            DOTween.Sequence().AppendDelayedCallback(delay, callback);
+            SequenceLess(null, delay, callback);
+        }
+
+        /// <summary>
+        /// Runs callback once delay has passed, on a sequence that targets owner. Killing by owner
+        /// before then (DOTween.Kill(owner)) drops the callback. The owner being destroyed does not
+        /// kill the sequence by itself.
+        /// </summary>
+        public static void SequenceLess(object owner, float delay, TweenCallback callback)
+        {
+            BindOwner(DOTween.Sequence(), owner).AppendDelayedCallback(delay, callback);
+        }
+
+        /// <summary>
+        /// Makes owner the target of the tween. A null owner leaves the tween as it is.
+        /// </summary>
+        static T BindOwner<T>(T tween, object owner) where T : Tween
+        {
+            if (owner != null) tween.SetTarget(owner);
+            return tween;
         }
 
         /// <summary>
@@ -115,6 +149,15 @@
         /// 시작값 endValue값을 지정한 duration 값 내에서 도달하도록 업데이트하는 Tweening Task
         /// </summary>
         public static Tweener ToFloat(float startValue, float endValue, float duration, Action<float> onUpdate)
+        {
+            return ToFloat(null, startValue, endValue, duration, onUpdate);
+        }
+
+        /// <summary>
+        /// Same tween, but it targets owner, so DOTween.Kill(owner) stops it. onUpdate is not called
+        /// again after that, and the last value it was given stands.
+        /// </summary>
+        public static Tweener ToFloat(object owner, float startValue, float endValue, float duration, Action<float> onUpdate)
         {
             // The getter returns t, so DOTween starts from startValue. onUpdate is called on every
             // update and must not be null.
@@ -126,7 +169,7 @@
                     onUpdate(t);
                 }, endValue, (duration > 0) ? duration : 0.00001f);
 
-            return tweener;
+            return BindOwner(tweener, owner);
         }
 
         /// <summary>
@@ -148,5 +191,20 @@
             if (rtn != null) tweens.AddRange(rtn);
             return tweens;
         }
+
+        /// <summary>
+        /// The tweens of GetAllTweens() that target owner, in the same order. The list is empty when
+        /// there are none. A null owner gives the tweens that have no target.
+        /// </summary>
+        public static List<Tween> GetAllTweens(object owner)
+        {
+            List<Tween> owned = new List<Tween>();
+            foreach (Tween tween in GetAllTweens())
+            {
+                // Equals rather than a reference check, so a boxed value works as an owner too.
+                if (object.Equals(tween.target, owner)) owned.Add(tween);
+            }
+            return owned;
+        }
     }
 }
